The sample generator for the /440/-w-4 row has two overflow bugs.

First, when dur·fs is larger than a uint can hold, the length wraps around without any error. The method then returns a much shorter buffer than the one requested.

Second, if a single sample's sum falls outside the int range, or is NaN, the integer conversion throws. One loud sample then costs the whole buffer.

Wanted behaviour:
- A length that cannot be honoured is refused clearly, before any tone field is changed.
- An out-of-range sample is clipped to the nearest int limit.
- A NaN sample becomes silence.

PrepareWave_440_W_4 starts by computing the buffer length as `uint n = dur * fs;`. Both operands are uint, so the product is also computed as uint. Outside a checked context, a product beyond the uint range wraps modulo 2^32 and gives no sign of it.

Take dur = 100000 and fs = 44100. The true length is 4,410,000,000 samples. The wrapped value is 4,410,000,000 − 4,294,967,296 = 115,032,704. The method would then quietly allocate and fill about 115 million samples, which is a different, shorter signal than the one asked for. The caller gets a valid-looking array and has no way to notice.

The second weakness is at the end of each loop iteration. waveSum is floored, and then `Convert.ToInt32(waveSum)` turns it into an int. The comment above that line already admits the risk. Convert.ToInt32 throws OverflowException for values outside the int range and for NaN. A large `full` or many tones adding up in phase can push a single sample past int.MaxValue.

When that happens, the exception escapes the loop and the whole call fails. That includes every sample already computed. For an audio buffer this is the wrong reaction. The usual treatment of a sample that exceeds the representable range is to clip it at the limit, so the rest of the buffer survives. A NaN sum has no meaningful level at all, so writing silence (0) is the least surprising choice.

For the length, I widen the product to ulong before multiplying, with `(ulong)dur * fs`. The result is then exact, because two uint values always fit in 64 bits. I compare it against int.MaxValue rather than uint.MaxValue. An int[] longer than int.MaxValue is beyond what an array index can address anyway. Capping there means a huge request fails in one predictable way, instead of sometimes failing inside the allocation.

When the limit is exceeded, I throw ArgumentOutOfRangeException naming dur and carrying the actual product. The only caller in the program passes dur = 10 and the form's fs. For any realistic sample rate that product is far below the cap, so that call behaves exactly as today. After the check, `n` is the same uint it was before, so the allocation and the loop bound stay untouched.

The placement of that check matters. It sits before the 138 checkbox branches, so a refused call throws before any F4_ field is written. Because the fields persist between calls, throwing after some of them had been retuned would leave the form in a half-updated state. I mend the comment at index 25 to say this. It currently claims that dur and fs enter only through n and the phase, and that stays true in spirit, since the check is just a check on n.

I considered wrapping the multiplication in `checked(...)`. That would turn the wrap into an OverflowException too, but only at the uint boundary, and it would leave the gap between int.MaxValue and uint.MaxValue to fail later in the allocation. I also considered checked arithmetic for the whole method. That would change how the phase expressions behave for no reason, so I rejected it.

For the samples, I move the per-sample conversion into a small private static helper placed next to generateWave_440_W_5. It does four things in order:
- It returns 0 for NaN.
- It floors the value, exactly as today.
- It returns int.MaxValue for anything at or above that limit and int.MinValue for anything at or below that limit.
- Only then does it call Convert.ToInt32, which at that point can no longer throw.

Flooring before clamping keeps in-range results bit-for-bit identical to today's. For example, 2.7 still becomes 2 and −2.5 still becomes −3. The clamp also catches the two infinities, because Math.Floor leaves them unchanged and they compare correctly against the limits. I keep the helper separate rather than inlining it into the loop. That way the loop body stays a single call and the clipping rule can be exercised directly.

Examples under the new lines. A sample sum of 12345.6 still yields 12345, as before. A sum of 3.0e9 used to throw OverflowException and now yields 2147483647. A sum of −3.0e9 yields −2147483648. A sum of exactly 2147483647.5 floors to 2147483647 and passes through as that value. A NaN sum, which could arise if some tone term returns NaN, used to abort the call and now writes 0 for that sample only.

Several comments become false and need mending. The file header says the method floors the total and stores it as an int; it now has to mention the clipping, the NaN case and the refused length. The comment just above the old Convert.ToInt32 call describes the exception that no longer happens, so it is replaced by one describing the clamp. The closing comment about the array holding dur·fs samples gains a sentence saying an oversized product never reaches that point. The other branch comments, the sum and the field assignments need no change, since neither the frequencies nor the order of work changes.

A test should pin down the following cases:
- Calling with the caller's usual arguments gives the same length and the same samples as before.
- A dur and fs whose product exceeds int.MaxValue throws ArgumentOutOfRangeException and leaves every F4_ field at its earlier value, even with boxes ticked.
- The clipping helper maps NaN to 0, positive and negative infinity to the int limits, values just past each limit to that limit, and ordinary fractional values to their floor.

The harness already reaches private members by name, so the new helper can be called the same way.

@@ -2,8 +2,11 @@
  * Builds an integer sample buffer from a bank of 138 tone fields, F4_0 through F4_137, which
  * belong to the form and so keep their values between calls. PrepareWave_440_W_4 first reads the
  * ch_4_ checkboxes in index order. For each ticked box it writes fa plus five times the index into
- * the matching field. It then allocates dur·fs samples. For each sample it sums full times
- * generateWave_440_W_4 at every field's phase, floors the total and stores it as an int.
+ * the matching field. Before that it refuses a dur·fs product beyond int.MaxValue, so an oversized
+ * request fails before any field is written instead of wrapping to a shorter buffer. It then
+ * allocates dur·fs samples. For each sample it sums full times generateWave_440_W_4 at every
+ * field's phase, floors the total and stores it as an int, held at int.MinValue or int.MaxValue
+ * when it falls outside that range and written as 0 when it is NaN.
  * generateWave_440_W_5 returns LevW14_5·sin(2x)/ST_W14_5 for a phase x.
  */
 using System;
@@ -21,7 +24,14 @@
         private int[] PrepareWave_440_W_4(uint dur, double freq, uint fs)
         {
             //  задание интервала, в течение которого проигрывается сигнал
-            uint n = dur * fs;
+            // dur·fs is formed in 64 bits, so a product beyond the uint range is caught here
+            // instead of wrapping around to a shorter buffer than was asked for. The limit is
+            // int.MaxValue, which keeps the length within the range of an int array index.
+            ulong total = (ulong)dur * fs;
+            if (total > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(dur), total,
+                    "dur * fs must not exceed int.MaxValue samples.");
+            uint n = (uint)total;
 
             // присвоить значения параметрам звука согласно выбранным чекбоксам
             if (ch_4_0.Checked)
@@ -98,7 +108,9 @@
                 F4_24 = fa + 120;
             // Index 25 gives an offset of 125. dur and fs play no part in this stage, so the
             // frequencies chosen here do not depend on buffer length or sample rate. Those two
-            // values enter only through the length n and the phase 2π·F·i/fs below.
+            // values enter only through the length n and the phase 2π·F·i/fs below. The length
+            // check on n runs before the first branch, so a refused call leaves every field as it
+            // was.
             if (ch_4_25.Checked)
                 F4_25 = fa + 125;
             if (ch_4_26.Checked)
@@ -526,20 +538,40 @@
                            full * generateWave_440_W_4(2 * Math.PI * F4_135 * i / fs) +
                            full * generateWave_440_W_4(2 * Math.PI * F4_136 * i / fs) +
                            full * generateWave_440_W_4(2 * Math.PI * F4_137 * i / fs);
-                // Floor rounds toward negative infinity, so 2.7 becomes 2 and -2.5 becomes -3.
-                // After this step waveSum is a whole number, so the conversion below has no
-                // fraction left to round.
-                waveSum = Math.Floor(waveSum);
-
-                // Convert.ToInt32 throws OverflowException when waveSum is outside the int range or
-                // is NaN. A large full value or many tones at high amplitude can make the whole call
-                // fail here, not just this one sample.
-                signal[i] = Convert.ToInt32(waveSum);
+                // The sum is floored and held at the int limits; a NaN sum becomes 0. One sample
+                // that is too loud is clipped instead of making the whole call throw.
+                signal[i] = ClipSample_440_W_4(waveSum);
             }
 
             // The array holds n = dur·fs samples. For example, 2 s at 44100 Hz gives 88200
-            // samples. If dur or fs is zero, the loop never runs and the array is empty.
+            // samples. If dur or fs is zero, the loop never runs and the array is empty. A
+            // product beyond int.MaxValue never reaches this point; it is refused before the
+            // first field is written.
             return signal;
+        }
+
+        /// <summary>
+        /// Приведение суммы сигнала /440/-w-4 к целому отсчёту.
+        /// </summary>
+        private static int ClipSample_440_W_4(double waveSum)
+        {
+            // A sum with no defined value is written as silence.
+            if (double.IsNaN(waveSum))
+                return 0;
+
+            // Floor rounds toward negative infinity, so 2.7 becomes 2 and -2.5 becomes -3.
+            waveSum = Math.Floor(waveSum);
+
+            // Sums beyond the int range, infinities included, are held at the nearest limit, the
+            // way a clipped audio sample is.
+            if (waveSum >= int.MaxValue)
+                return int.MaxValue;
+            if (waveSum <= int.MinValue)
+                return int.MinValue;
+
+            // Inside the range the value is already whole, so the conversion has nothing to round
+            // and cannot overflow.
+            return Convert.ToInt32(waveSum);
         }
 
         /// <summary>
